The test base can only advance the game by a fixed amount of time, so tests have to guess how long the plug-in needs before something happens. A wait that is too short fails, and one that is too long hides how late the effect came. Tests need a way to run frames until a condition holds. They should get back how much game time it took, and the test should fail clearly if the condition never holds within a limit.

At present `Run(float seconds)` turns the requested time into a frame count, `(int)MathF.Round(seconds / 0.01f)`. Each frame adds 0.01f to `Clock.Time` and calls `Frame.Run()`. The derived tests call it with hand-picked durations such as `Run(0.6f)`, `Run(0.05f)` and `Run(0.02f)`, then assert on state such as `OnDeadLayer(enemy)`. That works, but every such test hard-codes a guess about the plug-in's timing. If a delay changes, a test either fails for the wrong reason or passes while the effect arrives much later than intended. Nothing in the base class lets a test wait for an outcome or measure when it happened.

I want a helper that steps frames exactly as `Run` does and checks a caller-supplied condition before each step. It returns the game time that passed once the condition holds. If the condition still does not hold after a limit of game time, it fails the test through xunit's `Assert.True`, with a message that gives the limit. Returning the elapsed time lets a test pin timing as well, for example by asserting the effect came after at least some delay, which a fixed `Run` cannot show. I could instead loop over `Run(0.01f)` inside each test. That would scatter the polling logic and repeat the same rounding in every test, so I keep it in the base class with the other helpers.

To stop the two helpers from drifting apart, I pull the frame step into a private `Step()` and the 0.01f into a protected constant `FrameTime`. Tests can then reason in whole frames. `Run` keeps its signature and behaviour: the same rounded frame count and the same increment per frame, so `Run(0.6f)` still runs 60 frames and moves `Clock.Time` from 10 to about 10.6. Existing callers compile and behave as before.

Edge cases. If the condition already holds, the helper returns 0 without running a frame. That matters for checks that should be immediate and keeps the helper from masking them. The condition is checked before each step and once more after the last one, so an effect that lands exactly on the final frame counts. The default limit is 5 seconds, which is 500 frames, well above the durations the tests use now, so a missing effect fails in bounded time instead of hanging. Floating-point drift in `Clock.Time - start` is at most a tiny fraction of a frame, so tests comparing the result should use a tolerance of about one `FrameTime`.

An example. A test that used to write `Run(0.6f); Assert.True(OnDeadLayer(enemy));` can instead call `RunUntil(() => OnDeadLayer(enemy))`. If the layer changes after 50 frames, the helper returns about 0.5 and the test can assert on that. If the layer never changes, the test fails after 500 frames with "Condition did not hold within 5 s of game time." and does not pass or fail on a guessed duration.

@@ -21,6 +21,8 @@
     public abstract class InLevel : IDisposable
     {
         protected const uint RegenType = 7;
+        /// <summary>The game time one simulated frame advances.</summary>
+        protected const float FrameTime = 0.01f;
         protected static readonly string ConfigFile;
         protected static readonly PlayerAgent Player;
         private static int nextID;
@@ -67,11 +69,34 @@
 
         protected static void Run(float seconds)
         {
-            for (int frame = 0; frame < (int)MathF.Round(seconds / 0.01f); frame++)
+            for (int frame = 0; frame < (int)MathF.Round(seconds / FrameTime); frame++)
             {
-                Clock.Time += 0.01f;
-                Frame.Run();
+                Step();
             }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds and returns the game time that took; fails the
+        /// test if it still does not hold after the limit.
+        /// </summary>
+        protected static float RunUntil(Func<bool> condition, float limit = 5f)
+        {
+            float start = Clock.Time;
+            int frames = (int)MathF.Round(limit / FrameTime);
+            for (int frame = 0; frame < frames; frame++)
+            {
+                if (condition())
+                    return Clock.Time - start;
+                Step();
+            }
+            Assert.True(condition(), $"Condition did not hold within {limit} s of game time.");
+            return Clock.Time - start;
+        }
+
+        private static void Step()
+        {
+            Clock.Time += FrameTime;
+            Frame.Run();
         }
 
         protected static bool OnDeadLayer(EnemyAgent enemy) => enemy.Damage.DamageLimbs[0].gameObject.layer == LayerManager.LAYER_ENEMY_DEAD;
